The runner tests check that a replay resets the score, but not what happens on the run after it. Nobody checks that a second run catches its chicken again, or that the best stays at the single best run instead of adding the runs together. Input during a pause is not covered either: a held touch must not lift the fox while the world is stopped. Every test that uses the pause menu also spells out the pause-and-click sequence by hand. The settings detour never confirms that the game is still paused when it comes back.

The runner tests drive the game through `Player` and `Session`. To use the pause menu, a test clicks `upLeftContainer/pauseButton` under the `HUD` prefix, runs half a second and then clicks one of the buttons the pause shows. That sequence is written out inline twice: once at the end of the fly-and-pause test before `menuButton`, and once in `ReplayStartsAgainWithScoreZero` before `replayButton`. Only the replay test checks `ManagersRunner.GetApp().isPause` between the two clicks. The path to the main menu clicks `menuButton` without first confirming that the pause took hold.

Replay is the main gap. `ReplayStartsAgainWithScoreZero` shows that the score drops to 0, that the HUD shows "0" and the best of "200", that `isPlay` is true and that the fox is back below x = 5. It stops there, so nothing shows that the restarted run is a real run. If replay left the first piece of ground without its chicken, or if the best score summed runs instead of keeping the maximum, every current test would still pass.

The second gap is pause and input. The fly test checks that the fox's x does not move through the pause and the settings screen. It never touches the screen while paused. A touch held during the pause could push the fox's rigidbody up and no test would notice. That is exactly the player mistake the pause is meant to absorb.

I want one small helper that does the pause-menu sequence: click pause, run half a second, assert `isPause`, click the named button under `upLeftContainer/`, run another half second. It goes next to `Text`, in the same style with a summary comment, and takes only the button name, since every pause-menu button sits under `upLeftContainer`. This is the one new convenience, and it also tightens two call sites. The menu path now asserts the pause as well, because the helper always does.

I do not use the helper in the first part of the fly test, where it clicks pause and then `settingButton`. That test reads the fox's x after the pause settles and before it clicks settings. The exact equality later depends on that reading sitting between the two clicks, so the helper cannot wrap it. There I add one line after the GUI state returns to `GameScreenRunner`: an assertion that `isPause` is still true. Coming back from settings must land in the paused game, not a running one. The later click on `playButton` only makes sense if that holds.

For the menu path the timing has to stay the same. Today the test runs 0.5 s between pause and menu, then 3.5 s after the menu click. The helper already runs 0.5 s after its second click, so the following run drops to 3 s and the total after `menuButton` stays 3.5 s. The comment above that run says the time is long enough for the menu scene to load. It now has to say that it counts the helper's half second as well, or it would be wrong.

In the replay test the helper replaces five lines: the two clicks, the two runs and the `isPause` check it now performs itself. All the assertions after the replay stay exactly as they are.

The new replay test starts a session and runs 3 s. The existing chicken tests show that this time is enough to catch the first chicken for 200. It then replays through the helper and asserts a score of 0. Next it runs another 3 s and expects the score to be 200 again. With the half second the helper already ran, the second run has had 3.5 s, which only leaves more time for the catch.

It then pins the best score. After the first run the best is 200. After the second run the best must still be 200, in `level.bestScore` and in the saved `Locations/GameRunner/bestScore`. The key is the one the catch test already reads. Under a summing bug it would show 400. Under a bug where replay wiped the best, it would show 200 only by accident, so I also read the best right after the replay, before the second catch. The HUD score text must read "200" again too, which shows the label follows the new run and not a stale value.

The pause-touch test starts a session and runs 1 s so the fox is in the air and moving. It pauses and waits half a second, then records the fox's full position as a `Vector3`. It holds a touch at 500, 400 for 1 s, the same spot and length the fly test uses to make the fox climb, then runs 1.5 s. That covers the whole hold plus a margin, so the test can tell "did not climb" apart from "climb not yet applied". It asserts that the position equals the recorded one and that `isPause` is still true. Under the present code a climb would show as a y more than 2 higher, judging by the fly test's threshold for an unpaused hold. Under correct pause handling y and x stay unchanged.

One edge of that test: the touch must not land on a pause-menu button and unpause the game by accident. The pause buttons all sit under `upLeftContainer`, so a touch at 500, 400 is probably clear of them. The final `isPause` assertion would catch it if it were not, so the test cannot pass for the wrong reason.

None of this changes what the existing tests check. Every assertion they made is still made, some are made at one more point, and the new cases use only calls the file already makes: `Session.Start`, `Player.Run`, `Player.Touch`, `Player.Click`, `ManagersRunner.GetLevel` and `GetApp`, `PlayerPrefs.GetInt` and `Text`.

@@ -13,6 +13,20 @@
 	/// </summary>
 	static string Text(string path) { return (Player.Find(HUD + path) as TextField).text; }
 
+	/// <summary>
+	/// Pauses from the HUD, checks that the pause has taken hold, then clicks one of the buttons
+	/// the pause shows in the upper left container. Half a second is run after each click, so
+	/// the screen the button leads to has settled when this returns.
+	/// </summary>
+	static void FromPauseMenu(string button)
+	{
+		Assert.True(Player.Click(HUD + "upLeftContainer/pauseButton"));
+		Player.Run(0.5f);
+		Assert.True(ManagersRunner.GetApp().isPause);
+		Assert.True(Player.Click(HUD + "upLeftContainer/" + button));
+		Player.Run(0.5f);
+	}
+
 	// The job: the fox flies right with the camera, climbs while a touch is held and falls when it is let go;
 	// pause stops it, settings and back, play goes on, pause again and menu: into the main game's menu.
 	[Fact]
@@ -45,15 +59,15 @@
 		Assert.True(Player.Click("BackButton"));
 		Player.Run(0.5f);
 		Assert.Equal("GameScreenRunner", ManagersRunner.GetGUI().state);
+		Assert.True(ManagersRunner.GetApp().isPause, "still paused after the settings");
 		Assert.Equal(x, fox.position.x);
 		Assert.True(Player.Click(HUD + "upLeftContainer/playButton"));
 		Player.Run(0.5f);
 		Assert.True(fox.position.x > x + 1f);
-		Assert.True(Player.Click(HUD + "upLeftContainer/pauseButton"));
-		Player.Run(0.5f);
-		Assert.True(Player.Click(HUD + "upLeftContainer/menuButton"));
-		// Long enough for the menu scene to load and MainScreen to play in.
-		Player.Run(3.5f);
+		FromPauseMenu("menuButton");
+		// With the half second FromPauseMenu already runs, long enough for the menu scene to load
+		// and MainScreen to play in.
+		Player.Run(3f);
 		Assert.Equal("Menu_Screen", Application.loadedLevelName);
 		Assert.Equal("MainScreen", Managers.GetGUI().state);
 	}
@@ -95,17 +109,34 @@
 		Session.Start(Scenes.RUNNER);
 		Player.Run(3f);
 		Assert.Equal(200, ManagersRunner.GetLevel().score);
-		Assert.True(Player.Click(HUD + "upLeftContainer/pauseButton"));
-		Player.Run(0.5f);
-		Assert.True(ManagersRunner.GetApp().isPause);
-		Assert.True(Player.Click(HUD + "upLeftContainer/replayButton"));
-		Player.Run(0.5f);
+		FromPauseMenu("replayButton");
 		Assert.Equal(0, ManagersRunner.GetLevel().score);
 		Assert.Equal("0", Text("upRightContainer/score"));
 		// The best is still 200 from the catch before the replay.
 		Assert.Equal("200", Text("upRightContainer/highScore"));
 		Assert.True(ManagersRunner.GetApp().isPlay);
 		Assert.True(GameObject.Find("Fox").transform.position.x < 5f, "the fox starts again");
+	}
+
+	// The run after a replay is a whole run: its first chicken is there to catch again, and the best
+	// is the best single run, not the runs added up.
+	[Fact]
+	public void AReplayedRunCatchesTheChickenAgainAndTheBestStaysTheBestRun()
+	{
+		Session.Start(Scenes.RUNNER);
+		LevelManagerRunner level = ManagersRunner.GetLevel();
+		Player.Run(3f);
+		Assert.Equal(200, level.score);
+		FromPauseMenu("replayButton");
+		level = ManagersRunner.GetLevel();
+		Assert.Equal(0, level.score);
+		Assert.Equal(200, level.bestScore);
+		// With the half second after the replay click this is more than the first run needed.
+		Player.Run(3f);
+		Assert.Equal(200, level.score);
+		Assert.Equal("200", Text("upRightContainer/score"));
+		Assert.Equal(200, level.bestScore);
+		Assert.Equal(200, PlayerPrefs.GetInt("Locations/GameRunner/bestScore"));
 	}
 
 	// Back to a location before its fade-out has ended: it stays shown.
@@ -164,4 +195,22 @@
 		// The dropped log is still the instantiated clone; it was not destroyed.
 		Assert.Equal("Log(Clone)", log.name);
 	}
+
+	// A touch held while paused does not lift the fox: the whole position stays where the pause caught it,
+	// and the game stays paused.
+	[Fact]
+	public void ATouchHeldDuringThePauseDoesNotMoveTheFox()
+	{
+		Session.Start(Scenes.RUNNER);
+		Transform fox = GameObject.Find("Fox").transform;
+		Player.Run(1f);
+		Assert.True(Player.Click(HUD + "upLeftContainer/pauseButton"));
+		Player.Run(0.5f);
+		Vector3 held = fox.position;
+		// The same touch that makes the fox climb in flight; the run covers the whole hold and more.
+		Player.Touch(500, 400, 1f);
+		Player.Run(1.5f);
+		Assert.Equal(held, fox.position);
+		Assert.True(ManagersRunner.GetApp().isPause);
+	}
 }
